The base game tests spell out the same steps again and again. Pressing spin, waiting for the reels, and pressing a second time to stop them early are written out by hand in both test classes. Each is a little different: the slam-stop in the anticipation test never checks that the game reached STOP. The paytable test repeats the same evaluation call three times only to get the features back. I want each player action and each feature check written once, so every test gets the same state checks and a timing change touches one spot.

The tests drive the game the way a player does. They click "SpinButton" by name, run frames with Host.Run, and wait with Play.Until. Three sequences recur. The first is a plain spin: click, then wait until Game.State leaves SPIN, with a 5 second limit. The second is a slam-stop: click, run frames for a fraction of a second, click again, then wait until Game.State leaves STOP. The third is a single press with no follow-up, which the test uses to show that a short bet is ignored.

The plain spin is written out in the first base game test and again in the first half of the anticipation test. The slam-stop is written out in the second base game test and again in the second half of the anticipation test. The copies have drifted apart. The first base game test asserts that the click put the game into SPIN before it waits, but the anticipation copy does not. The second base game test asserts that the second click put the game into STOP, but the anticipation copy clicks twice and waits on STOP without ever checking that STOP was reached.

If the second press in the anticipation case were ignored, the wait on Game.State != STOP would end at once, because the state would still be SPIN. The highlight count would then be read while the reels are still turning. The test could fail for the wrong reason or pass by accident, and nothing would say which.

The paytable test has a smaller version of the same problem. Three times it calls PaytableManager.GenerateWinRecord with LinesBet 4 and BetPerLine 1 and passes out parameters, only to look at the features list. The win list it returns is thrown away each time, and so is the total, which it writes into the totalWin variable the line test uses. The totalWin value is not read after the line assertions, so this overwrite does no harm today. Still, it makes one variable carry two meanings in the same method.

I will put the spin steps in a small static helper class shared by both test classes, since they live in the same file and both need them. A base class or duplicated private methods would fit worse. AnticipationTests and BaseGameTests have nothing else in common, and copying the helpers into each class would bring back the very drift I am trying to remove.

The helper class will have three members. Press clicks the spin button once. ToEnd presses, asserts the state is SPIN, and waits up to 5 seconds for it to change. SlamStop takes the delay before the second press and the time allowed for settling. It presses, runs frames for that delay, presses again, asserts STOP, and waits for the state to leave STOP.

SlamStop takes both times as parameters because its two callers differ. The base game test presses again after 0.3 s and allows 0.5 s to settle. The anticipation test presses again after 0.2 s and allows 1 s. ToEnd needs no parameters, because both of its callers use the same 5 second limit.

The short-credits case stays a single Press. With Credits at 9 the press is meant to do nothing, so asserting SPIN afterwards would be wrong. That test keeps its own Host.Run(2) and its IDEAL and credit assertions.

Here is how the two anticipation cases change. In the "FS Anticipation" case, the old lines click and wait on SPIN with no check in between. The new lines assert SPIN right after the click, then wait as before, and the test still expects 2 highlights and both FSAnticipation sounds. In the "USHoot Anticipation" case, the old lines click, run 0.2 s, click, and wait up to 1 s on STOP. The new lines do the same, but also assert that the game is in STOP after the second click. The test still expects exactly 1 highlight and no AlienAttackAnticipation sound.

These are stricter checks, not looser ones. The second base game test already shows that a second press 0.3 s into a normal spin goes to STOP. A gaffed spin probably enters SPIN and accepts a second press the same way. That is the assumption I am making, and the new assertions will fail loudly if it is wrong.

For the paytable checks I will add a helper, Triggered. It scores a window at 4 lines and 1 credit per line and returns only the features list. The three feature-only call sites shrink to one line each: Assert.Single(Triggered(stops)) for the Bonus on reels 1, 3 and 5, Assert.Empty(Triggered(stops)) once the last reel's Bonus becomes Ace, and the dot-pattern check inside the try block.

The first evaluation stays inline. It uses BetPerLine 2 and needs the wins and the total as well as the features. It keeps its own totalWin and features declarations, and those are no longer overwritten by the later calls. The helper's return type is spelled with the full System.Collections.Generic name, matching how the test already declares its features list, so no new import is needed.

The expected values do not change. For the Bonus window, feature 1 still has FeatureRowindex 2, -1, 0, -1, 3. With stops[3, 4] set to "Ace", the list is still empty. The temporary pattern with King in reel 2 and Jack in reel 4 still gives -1, 0, -1, 0, -1. The finally block still restores the instance's ScatterPays.

While I am near the Window helper, I will fix a small waste in it. It splits the row string once for every reel, so a four-row window splits each row five times, twenty splits in all. Splitting each row once before the inner loop gives the same string[,] with four splits, and the [row, reel] orientation stays the same. The comment above Window stays true.

Nothing outside this file should depend on these tests. The helper class is file-level and new, and no test method names change. The header comment still describes the file accurately, because it talks about clicks, frame runs and the gaff menu, not how they are spelled out.

@@ -10,6 +10,40 @@
 using MayanTreasures.Paytable;
 using UnityEngine;
 using Xunit;
+
+/// <summary>
+/// Drives the spin button the way a player does, with the state checks each step implies.
+/// </summary>
+static class SpinSteps
+{
+    public static void Press()
+    {
+        Program.Click("SpinButton");
+    }
+
+    /// <summary>
+    /// Presses spin and lets the reels run until they stop on their own.
+    /// </summary>
+    public static void ToEnd()
+    {
+        Press();
+        Assert.Equal(GameState.SPIN, Game.State);
+        Play.Until(() => Game.State != GameState.SPIN, 5);
+    }
+
+    /// <summary>
+    /// Presses spin, presses again after the given seconds to stop the reels early, and waits up
+    /// to settle seconds for them to come to rest.
+    /// </summary>
+    public static void SlamStop(float after, float settle)
+    {
+        Press();
+        Host.Run(after);
+        Press();
+        Assert.Equal(GameState.STOP, Game.State);
+        Play.Until(() => Game.State != GameState.STOP, settle);
+    }
+}
 
 public class BaseGameTests
 {
@@ -37,9 +71,7 @@
         Play.Start();
         int before = Play.Data.Credits;
 
-        Program.Click("SpinButton");
-        Assert.Equal(GameState.SPIN, Game.State);
-        Play.Until(() => Game.State != GameState.SPIN, 5);
+        SpinSteps.ToEnd();
 
         SlotResult result = LastResult();
         AssertReelsShow(result);
@@ -53,19 +85,15 @@
     public void SpinPressedWhileTurningStopsAtOnceAndAPressWithoutTheBetDoesNothing()
     {
         Play.Start();
-        Program.Click("SpinButton");
-        Host.Run(0.3f);
         // A second press 0.3 s into the spin goes straight to STOP, and the reels still settle on
         // the same result.
-        Program.Click("SpinButton");
-        Assert.Equal(GameState.STOP, Game.State);
-        Play.Until(() => Game.State != GameState.STOP, 0.5f);
+        SpinSteps.SlamStop(0.3f, 0.5f);
         AssertReelsShow(LastResult());
 
         // Nine credits are one short of the 10 a spin needs, so the press leaves the game IDEAL
         // and the credits unchanged.
         Play.Data.Credits = 9;
-        Program.Click("SpinButton");
+        SpinSteps.Press();
         Host.Run(2);
         Assert.Equal(GameState.IDEAL, Game.State);
         Assert.Equal(9, Play.Data.Credits);
@@ -78,9 +106,23 @@
     {
         string[,] stops = new string[4, 5];
         for (int row = 0; row < 4; row++)
+        {
+            string[] symbols = rows[row].Split(' ');
             for (int reel = 0; reel < 5; reel++)
-                stops[row, reel] = rows[row].Split(' ')[reel];
+                stops[row, reel] = symbols[reel];
+        }
         return stops;
+    }
+
+    /// <summary>
+    /// Scores the window at 4 lines of 1 credit each and keeps only the features it triggers.
+    /// </summary>
+    static System.Collections.Generic.List<Feature> Triggered(string[,] stops)
+    {
+        int totalWin;
+        System.Collections.Generic.List<Feature> features;
+        PaytableManager.GenerateWinRecord(new GameParameters { LinesBet = 4, BetPerLine = 1 }, stops, out totalWin, out features);
+        return features;
     }
 
     [Fact]
@@ -108,15 +150,13 @@
             "Ace King Queen Jack Bonus");
         // A Bonus on reels 1, 3 and 5 triggers feature 1, and FeatureRowindex gives each Bonus
         // row, with -1 on the reels that have none.
-        PaytableManager.GenerateWinRecord(new GameParameters { LinesBet = 4, BetPerLine = 1 }, stops, out totalWin, out features);
-        Feature feature = Assert.Single(features);
+        Feature feature = Assert.Single(Triggered(stops));
         Assert.Equal(1, feature.BonusID);
         Assert.Equal(new[] { 2, -1, 0, -1, 3 }, feature.FeatureRowindex);
 
         // Without the last reel's Bonus, only two remain and nothing triggers.
         stops[3, 4] = "Ace";
-        PaytableManager.GenerateWinRecord(new GameParameters { LinesBet = 4, BetPerLine = 1 }, stops, out totalWin, out features);
-        Assert.Empty(features);
+        Assert.Empty(Triggered(stops));
 
         Pattern[] patterns = paytable.ScatterPays;
         // In this temporary pattern "." matches any symbol, and King and Jack sit in row 0. The
@@ -124,8 +164,7 @@
         paytable.ScatterPays = new[] { new Pattern { Reel1 = ".", Reel2 = "King", Reel3 = ".", Reel4 = "Jack", Reel5 = ".", BonusID = 2 } };
         try
         {
-            PaytableManager.GenerateWinRecord(new GameParameters { LinesBet = 4, BetPerLine = 1 }, stops, out totalWin, out features);
-            Assert.Equal(new[] { -1, 0, -1, 0, -1 }, Assert.Single(features).FeatureRowindex);
+            Assert.Equal(new[] { -1, 0, -1, 0, -1 }, Assert.Single(Triggered(stops)).FeatureRowindex);
         }
         finally
         {
@@ -146,17 +185,13 @@
     {
         Play.Start();
         Play.Gaff("FS Anticipation");
-        Program.Click("SpinButton");
-        Play.Until(() => Game.State != GameState.SPIN, 5);
+        SpinSteps.ToEnd();
         Assert.Equal(2, Hilites());
         Assert.Contains("Audio_FSAnticipation1 plays", Play.Output.ToString());
         Assert.Contains("Audio_FSAnticipation2 plays", Play.Output.ToString());
 
         Play.Gaff("USHoot Anticipation");
-        Program.Click("SpinButton");
-        Host.Run(0.2f);
-        Program.Click("SpinButton");
-        Play.Until(() => Game.State != GameState.STOP, 1);
+        SpinSteps.SlamStop(0.2f, 1);
         Assert.Equal(1, Hilites());
         Assert.DoesNotContain("Audio_AlienAttackAnticipation plays", Play.Output.ToString());
     }
